The ATC import spells out its ascending and descending rules separately at every use. The test that pairs a process point with a calibration point, repeat and direction is written four times, the copying of digital thermometer analog outputs twice, and the switch state check that decides a point's control type appears once per direction. A correction made for one direction can easily miss the other, and the import would then fill the two halves of a round trip differently. Each rule should be stated once and serve both directions, with imported values and control types exactly as today.

The import treats every round trip as two halves, ascending and descending, and the code for the halves is almost the same text. In the indicator path, the search for a process point compares the GUID from its Id with the calibration point's InnerID, compares RepeatIndex with groupIndex, and compares ProcessDirection. Only the direction constant differs between the halves. The same search then appears twice more against contactProcessResult, so one matching rule lives in four places.

The analog output part has the same shape. Each half casts its set point to DigitalThermometerSetPointData, walks AnalogOutputData and copies OutputProcessValues by position behind a four-part condition. The two loops differ only in the names ascSp and descSp. Nothing about the direction matters once the process point has been found.

The switch path is a little subtler. Both passes check that DUTInstrument is a DIInstrumentSwitch, then test the same two combinations of SwitchType and SWState. The ascending pass writes Low when one applies, the descending pass writes High. The two tests stand in the opposite order in the second pass, which makes a reader stop and work out whether the rule really is the same. It is: the combinations are mutually exclusive for a given SwitchType, and both write the same value within a pass.

None of this is a wrong result today. The weakness is that a future correction to matching, or to which contact states count, has to be repeated by hand. Missing one copy would give a round trip whose ascending half follows one rule and whose descending half follows another, and nothing would fail loudly.

I want three small methods. FindProcessPoint holds the matching rule and takes the points, the final result, the repeat index and the direction. ImportAnalogOutputData takes a set point and the process point and does the positional copy. ImportSwitchControlType takes the switch set point, the contact point, the test result and the control type to write when the state matches.

I considered folding the two indicator passes into a single loop over the round trips. That is tempting because their outer structure is alike, but it would interleave reference readings with analog outputs, and the second pass only runs for a particular item type with more than one result list. Keeping the passes apart and sharing just the rules is easier to check. I also considered looping over the two directions, but AscSetPointData and DescSetPointData are separate properties, so such a loop would need a conditional to choose between them and would save little.

For the matching method I pass ResultPoints as an IEnumerable of DIProcessResultPoint. The elements already go into ImportDataToSetPointData as that type, so the sequence should convert without trouble, and I avoid committing to the class of the enclosing list. This needs System.Collections.Generic among the imports. I pass the whole spFinalResult rather than its InnerID so that CalibrationPoint is still read inside the predicate, only when there is a point to compare, exactly as it is now.

Null handling needs care. The callers keep their checks on AscSetPointData and DescSetPointData, so no search runs for an absent half. FindProcessPoint gives null when nothing matches, just as FirstOrDefault does at present. In the analog copy I keep the full condition inside the loop, including the check on atcspData, instead of returning early. An early return would read slightly better, but it would change when AnalogOutputData is touched, and this work should not alter even that.

Take a digital thermometer set point with three analog slots holding 1, 2 and 3, and a matching ascending point whose OutputProcessValues are 4.01 and 4.02. Under the present loop, index 0 takes 4.01, index 1 takes 4.02, and index 2 fails the count comparison and stays at 3. With ImportAnalogOutputData the same condition runs on the same indices, so the slots again end as 4.01, 4.02 and 3. If no point matches, all three stay at 1, 2 and 3 in both cases.

For the switch, take a SwitchContactCloseBreak instrument with one ascending and one descending contact point, both with SWState High. Today the ascending pass writes Low and the later descending pass writes High, so the calibration point ends as High. With the shared method the first call receives Low and the second receives High, in the same order, and the result is still High. If the descending point were in Low state instead, its test would fail and the point would remain Low, before and after.

The early continues in the switch loops become unnecessary. They exist to skip the control type step when there is no contact point or the instrument is not a switch. Placing the call inside the groupItem check covers the first case, and the method returns by itself in the second. The switching value is still written before the control type is considered, so a non-switch instrument still gets its values.

One existing assumption remains in place. The control type is written through a cast of CalibrationPoint to TemperatureSwitchCalPointInfo without a null check, so another point type would throw once a state matches. I keep that as it is, because silently skipping it would be a change of behaviour. The comment about the reliance moves next to the cast, while the comments about which pass wins stay at the calls, where the order is decided.

Nothing outside has to change. The import routine calls ImportDataToTestData with the test data and result and branches on its boolean; that method and its signature are untouched, and so are the signatures of the item methods. The new methods carry no access modifier, so they are private to the class. Since the class is partial, I should still check that its other parts do not already use these names.

Tests should pin both directions side by side. One case gives points for repeats 0 and 1 with distinct readings in each direction and checks that every half gets its own. Another covers the short analog list above for both halves. For switches, both matching combinations should be checked in each pass, along with a non-matching state, the case where both directions match and High wins, and an instrument that is not a DIInstrumentSwitch, which must leave the control type alone while the switching values still arrive.

@@ -9,6 +9,7 @@
  * control type. Where no ATC data matches, existing values are left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Cal2.Core.Services;
@@ -124,6 +125,44 @@
         }
 
         /// <summary>
+        /// 查找与校准点、重复次数和方向都匹配的过程点
+        /// </summary>
+        DIProcessResultPoint FindProcessPoint(IEnumerable<DIProcessResultPoint> resultPoints,
+            TemperatureDUTSetPointDataFinalResultBase spFinalResult, int groupIndex, ProcessDirection direction)
+        {
+            // A point matches when the GUID from its Id equals the calibration point's InnerID and
+            // repeat and direction agree; if several match, the first is taken, and no match gives
+            // null.
+            return resultPoints.FirstOrDefault(t =>
+                ATCDataBase.GetACalGUID(t.Id) == spFinalResult.CalibrationPoint.InnerID &&
+                t.RepeatIndex == groupIndex &&
+                t.ProcessDirection == direction
+            );
+        }
+
+        /// <summary>
+        /// 导入数字温度计的模拟输出值
+        /// </summary>
+        void ImportAnalogOutputData(TemperatureIndicatorSetPointDataBase setPointData, DIProcessResultPoint atcspData)
+        {
+            // Only DigitalThermometerSetPointData carries AnalogOutputData; any other set point
+            // type is passed over by this cast.
+            DigitalThermometerSetPointData sp = setPointData as DigitalThermometerSetPointData;
+            if (sp == null)
+                return;
+            // Analog outputs are copied by position: slot 2 takes OutputProcessValues[2]; with 3
+            // slots and only 2 ATC values, slot 2 keeps its old value.
+            for (var analogIndex = 0; analogIndex < sp.AnalogOutputData.Count; analogIndex++)
+            {
+                SetPointDataValue analogItem = sp.AnalogOutputData[analogIndex];
+                if (analogItem != null && atcspData != null && atcspData.OutputProcessValues != null && analogIndex < atcspData.OutputProcessValues.Count())
+                {
+                    analogItem.Value = atcspData.OutputProcessValues[analogIndex];
+                }
+            }
+        }
+
+        /// <summary>
         /// 导入数据到数字温度指示的测试项目
         /// </summary>
         void ImportDataToIndicatorItem(TemperatureIndicatorTestDataItemBase testDataItem, ATCTestResult result)
@@ -154,14 +193,8 @@
 
                     if (roundItem.AscSetPointData != null)
                     {
-                        // A point matches when the GUID from its Id equals the calibration point's
-                        // InnerID and repeat and direction agree; if several match, the first is
-                        // taken, and no match gives null, which ImportDataToSetPointData ignores.
-                        var atcspData = atcProcessResult.ResultPoints.FirstOrDefault(t =>
-                            ATCDataBase.GetACalGUID(t.Id) == spFinalResult.CalibrationPoint.InnerID &&
-                            t.RepeatIndex == groupIndex &&
-                            t.ProcessDirection == ProcessDirection.Asc
-                        );
+                        // No match gives null, which ImportDataToSetPointData ignores.
+                        var atcspData = FindProcessPoint(atcProcessResult.ResultPoints, spFinalResult, groupIndex, ProcessDirection.Asc);
 
                         ImportDataToSetPointData(roundItem.AscSetPointData, atcspData);
                     }
@@ -170,11 +203,7 @@
                     // trip can be filled on one side only.
                     if (roundItem.DescSetPointData != null)
                     {
-                        var atcspData = atcProcessResult.ResultPoints.FirstOrDefault(t =>
-                            ATCDataBase.GetACalGUID(t.Id) == spFinalResult.CalibrationPoint.InnerID &&
-                            t.RepeatIndex == groupIndex &&
-                            t.ProcessDirection == ProcessDirection.Desc
-                        );
+                        var atcspData = FindProcessPoint(atcProcessResult.ResultPoints, spFinalResult, groupIndex, ProcessDirection.Desc);
                         ImportDataToSetPointData(roundItem.DescSetPointData, atcspData);
                     }
                 }
@@ -202,52 +231,14 @@
                         {
                             // Matching here is the same as in the first pass, but against the
                             // second list.
-                            var atcspData = contactProcessResult.ResultPoints.FirstOrDefault(t =>
-                                ATCDataBase.GetACalGUID(t.Id) == spFinalResult.CalibrationPoint.InnerID &&
-                                t.RepeatIndex == groupIndex &&
-                                t.ProcessDirection == ProcessDirection.Asc
-                            );
-
-                            // Only DigitalThermometerSetPointData carries AnalogOutputData; any
-                            // other set point type is passed over by this cast.
-                            DigitalThermometerSetPointData ascSp = roundItem.AscSetPointData as DigitalThermometerSetPointData;
-                            if (ascSp != null)
-                            {
-                                // Analog outputs are copied by position: slot 2 takes
-                                // OutputProcessValues[2]; with 3 slots and only 2 ATC values, slot
-                                // 2 keeps its old value.
-                                for (var analogIndex = 0; analogIndex < ascSp.AnalogOutputData.Count; analogIndex++)
-                                {
-                                    SetPointDataValue analogItem = ascSp.AnalogOutputData[analogIndex];
-                                    if (analogItem != null && atcspData != null && atcspData.OutputProcessValues != null && analogIndex < atcspData.OutputProcessValues.Count())
-                                    {
-                                        analogItem.Value = atcspData.OutputProcessValues[analogIndex];
-                                    }
-                                }
-                            }
+                            var atcspData = FindProcessPoint(contactProcessResult.ResultPoints, spFinalResult, groupIndex, ProcessDirection.Asc);
+                            ImportAnalogOutputData(roundItem.AscSetPointData, atcspData);
                         }
 
                         if (roundItem.DescSetPointData != null)
                         {
-                            var atcspData = contactProcessResult.ResultPoints.FirstOrDefault(t =>
-                                ATCDataBase.GetACalGUID(t.Id) == spFinalResult.CalibrationPoint.InnerID &&
-                                t.RepeatIndex == groupIndex &&
-                                t.ProcessDirection == ProcessDirection.Desc
-                            );
-
-                            // The descending side copies analog outputs by the same position rule.
-                            DigitalThermometerSetPointData descSp = roundItem.DescSetPointData as DigitalThermometerSetPointData;
-                            if (descSp != null)
-                            {
-                                for (var analogIndex = 0; analogIndex < descSp.AnalogOutputData.Count; analogIndex++)
-                                {
-                                    SetPointDataValue analogItem = descSp.AnalogOutputData[analogIndex];
-                                    if (analogItem != null && atcspData != null && atcspData.OutputProcessValues != null && analogIndex < atcspData.OutputProcessValues.Count())
-                                    {
-                                        analogItem.Value = atcspData.OutputProcessValues[analogIndex];
-                                    }
-                                }
-                            }
+                            var atcspData = FindProcessPoint(contactProcessResult.ResultPoints, spFinalResult, groupIndex, ProcessDirection.Desc);
+                            ImportAnalogOutputData(roundItem.DescSetPointData, atcspData);
                         }
                     }
                 }
@@ -399,6 +390,24 @@
         }
 
         /// <summary>
+        /// 根据动作方向和触点状态来确定到底是高点，还是低点
+        /// </summary>
+        void ImportSwitchControlType(TemperatureSwitchSetPointDataBase sp, DIContactResultPoint groupItem,
+            ATCTestResult result, TemperatureSwitchControlType controlType)
+        {
+            DIInstrumentSwitch dutSwitch = result.DIResult.DUTInstrument as DIInstrumentSwitch;
+            if (dutSwitch == null)
+                return;
+            // Only a close-break switch in High state or a break-close switch in Low state sets the
+            // type; this relies on CalibrationPoint being a TemperatureSwitchCalPointInfo.
+            if ((dutSwitch.SwitchType == SwitchType.SwitchContactCloseBreak && groupItem.SWState == SwitchStatus.High) ||
+                (dutSwitch.SwitchType == SwitchType.SwitchContactBreakClose && groupItem.SWState == SwitchStatus.Low))
+            {
+                (sp.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = controlType;
+            }
+        }
+
+        /// <summary>
         /// 导入数据到温度开关的测试项目
         /// </summary>
         void ImportDataToSwitchItem(TemperatureSwitchTestDataItemBase testDataItem, ATCTestResult result)
@@ -440,24 +449,9 @@
                         {
                             // The ActionValue of the contact point becomes the switching value.
                             sp.HighSwitchingValue[groupIndex].Value = groupItem.ActionValue;
-                        }
-                        else
-                            continue;
-                        // 根据动作方向和触点状态来确定到底是高点，还是低点
-                        if (!(result.DIResult.DUTInstrument is DIInstrumentSwitch))
-                            continue;
-                        // In the ascending pass, a close-break switch in High state or a
-                        // break-close switch in Low state marks the point Low; this relies on
-                        // CalibrationPoint being a TemperatureSwitchCalPointInfo, and each
-                        // matching group writes the type again, so the last one decides.
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.SwitchContactCloseBreak && groupItem.SWState == SwitchStatus.High)
-                        {
-                            (sp.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.Low;
-                        }
-
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.SwitchContactBreakClose && groupItem.SWState == SwitchStatus.Low)
-                        {
-                            (sp.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.Low;
+                            // The ascending pass marks the point Low; each matching group writes
+                            // the type again, so the last one decides.
+                            ImportSwitchControlType(sp, groupItem, result, TemperatureSwitchControlType.Low);
                         }
                     }
                 }
@@ -475,23 +469,10 @@
                             // The ActionValue of the descending contact point becomes the low
                             // switching value.
                             sp.LowSwitchingValue[groupIndex].Value = groupItem.ActionValue;
-                        }
-                        else
-                            continue;
-                        // 根据动作方向和触点状态来确定到底是高点，还是低点
-                        if (!(result.DIResult.DUTInstrument is DIInstrumentSwitch))
-                            continue;
-                        // The same state and type pairs here set High, and since this pass runs
-                        // last its setting wins: for a close-break switch with High state on both
-                        // sides, the point is first marked Low, then High.
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.SwitchContactBreakClose && groupItem.SWState == SwitchStatus.Low)
-                        {
-                            (sp.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.High;
-                        }
-
-                        if ((result.DIResult.DUTInstrument as DIInstrumentSwitch).SwitchType == SwitchType.SwitchContactCloseBreak && groupItem.SWState == SwitchStatus.High)
-                        {
-                            (sp.CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType = TemperatureSwitchControlType.High;
+                            // The same state and type pairs here set High, and since this pass runs
+                            // last its setting wins: for a close-break switch with High state on
+                            // both sides, the point is first marked Low, then High.
+                            ImportSwitchControlType(sp, groupItem, result, TemperatureSwitchControlType.High);
                         }
                     }
                 }
